ImageSlot repeats the same display rules in several places. "Fill this image if it is assigned" and "put this pole marker between the start and end positions if it is assigned" are each written out three times, so a change to how the gauge is drawn has to be made in step everywhere. Init also positions the current pole only for that position to be overwritten before it returns. Each rule should be stated once and the wasted placement should go. What the gauge shows, its public members and its tolerance of unassigned images must stay as they are.

The gauge has two drawing rules that keep coming back. One sets fillAmount on an Image when that Image is assigned; it is applied to targetMaxImage, currentTargetImage and currentImage. The other moves a pole marker to a Vector3.Lerp between targetPoleStartLocalPosition and targetPoleEndLocalPosition, again only when the marker is assigned; it is applied to currentPoleImage in two places and to targetPoleImage in one. Every copy carries its own null check, and the three Lerp lines differ only in the image and the fraction passed in.

The cost is in maintenance. If the pole track ever needs a different mapping, say an offset or a reversed direction, someone has to find all three Lerp lines, and missing one leaves the target marker and the current marker disagreeing about where the same fraction sits. Nothing is drawn wrongly today, so I treat this strictly as a tidy-up and hold the visible result fixed.

Init has an extra oddity. It places currentPoleImage at targetSlot / maxSlot, and its own comment admits that FreshInfo(0, true), the next call, replaces that position from a currentPercent of 0. The first placement is never seen, because both happen inside one call with no frame drawn in between. Folding it into a shared helper would preserve a line that does nothing useful and misleads a reader into thinking the current pole marks the target. I drop it and leave a short comment saying that FreshInfo places the rest from 0.

For the rest I want two small private methods, SetFillAmount and SetPolePosition, each taking the Image and a fraction and holding the null check. I considered a single method that takes a fill image and a pole together, since currentTargetImage pairs with targetPoleImage and currentImage pairs with currentPoleImage. It doesn't suit Init, where targetMaxImage gets a fill and has no pole to go with it, so that call would have to pass null. Two methods match the two rules and read plainly at each call. The color blend in the percent refresh follows a rule of its own, so I leave it where it is.

Take maxSlot 200 and targetSlot 50, with a pole track from (0,0,0) to (100,0,0). Under the present lines Init fills targetMaxImage to 0.25, moves currentPoleImage to x = 25, and then FreshInfo brings it back to x = 0. With the new lines targetMaxImage still gets 0.25 and the pole is simply put at x = 0. The end state is the same, with one write fewer.

Now a reading of 80 on that gauge. targetPercent becomes 0.4, so currentTargetImage fills to 0.4 and targetPoleImage goes to x = 40, both before and after. A reading of 300 is clamped to 1 by the Mathf.Clamp01 line, which I don't touch, so the fill is 1 and the marker sits at x = 100 either way. The fraction reaches the helpers exactly as it was computed; I add no clamping of my own, and the unclamped targetSlot / maxSlot in Init is handed over as it is.

The null checks deserve some care. The helper parameters are typed as Image, so the comparison still goes through Unity's own equality, and a destroyed image counts as missing just as it does now. The one small difference is that targetSlot / maxSlot is now computed even when targetMaxImage is unassigned. That is float division, which doesn't throw even for a zero maxSlot, so nothing observable follows from it.

The public fields and methods keep their names and signatures, so the UI control tests that build the component through Make.Add<ImageSlot>("fuel") still compile and get the same object. Serialized scene data should be unaffected too, since no field changes. A useful test would assign all three fill images and both poles, call Init and check the 0.25 fill and the current pole at the start position, then refresh with 80 and check the target fill and target pole. A second case with no images assigned should run through without an exception.

@@ -181,17 +181,8 @@
         targetSlot = target;
 
 
-        if (targetMaxImage != null)
-        {
-            targetMaxImage.fillAmount = targetSlot / maxSlot;
-        }
-
-        if (currentPoleImage != null)
-        {
-            // This pole position is replaced by FreshInfo(0, true) below, which places
-            // currentPoleImage from a currentPercent of 0.
-            currentPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, targetSlot / maxSlot);
-        }
+        // Only the max fill depends on targetSlot; FreshInfo places the other fills and the poles from 0.
+        SetFillAmount(targetMaxImage, targetSlot / maxSlot);
 
         FreshInfo(0, true);
     }
@@ -200,15 +191,8 @@
         this.currentSlot = currentValue;
         // maxSlot comes from Init. The ratio is clamped, so 150 of 100 fills fully.
         targetPercent = Mathf.Clamp01(currentSlot / maxSlot);
-        if (currentTargetImage != null)
-        {
-            currentTargetImage.fillAmount = targetPercent;
-        }
-
-        if (targetPoleImage != null)
-        {
-            targetPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, targetPercent);
-        }
+        SetFillAmount(currentTargetImage, targetPercent);
+        SetPolePosition(targetPoleImage, targetPercent);
         // Without refreshImmediately, the shown value catches up over later Updates.
         if (refreshImmediately)
         {
@@ -216,6 +200,24 @@
             FreshPercentInfo();
         }
 
+    }
+
+    // Images are optional: an unassigned one is skipped.
+    private void SetFillAmount(Image image, float percent)
+    {
+        if (image != null)
+        {
+            image.fillAmount = percent;
+        }
+    }
+
+    // 0 puts the pole at the start position, 1 at the end position.
+    private void SetPolePosition(Image poleImage, float percent)
+    {
+        if (poleImage != null)
+        {
+            poleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, percent);
+        }
     }
 
     [ContextMenu("FreshPercentInfo")]
@@ -245,15 +247,8 @@
         }
 
         #region 更新当前数据显示情况
-        if (currentImage != null)
-        {
-            currentImage.fillAmount = currentPercent;
-        }
-
-        if (currentPoleImage != null)
-        {
-            currentPoleImage.rectTransform.localPosition = Vector3.Lerp(targetPoleStartLocalPosition, targetPoleEndLocalPosition, currentPercent);
-        }
+        SetFillAmount(currentImage, currentPercent);
+        SetPolePosition(currentPoleImage, currentPercent);
 
         if (colorChangeImage != null)
         {
